A lyric playlist target can only be picked by passing a bare channel number. Text that names the channel in the other ways the class itself writes it, the label "Channel 3" or the full lyric target id ending in -3, is silently treated as channel number 1, so an item can end up aimed at the wrong output. Both forms should give the same target as plain "3", including the channel text it carries. Case and surrounding spaces should not matter. Bare numbers, unrecognised text and null must keep giving what they give today.

GetTargetDefiner takes a string and turns it into a channel number with Int32.Parse. The number starts at 1 and the catch block is empty, so anything that does not parse leaves it at 1 without a word. The raw string then goes into the LyricChannelDefiner beside that number, twice. For a bare number the two agree. For any other text the definer carries one thing as text and another as number.

That matters because the class has two further ways of writing a channel. One is the label format held in LyricChannelName, which reads "Channel " and then a value. The other is the target id, which GetDefinerID builds from LyricTargetID, a hyphen and the channel id. Someone who hands either of these to GetTargetDefiner has said clearly which channel they mean, and today the answer is still number 1. An item going out on the wrong output is worse than a visible failure, since nothing points to the mistake.

The callers make this more than theory. The playlist item factory passes the text of an option value, and the markup translator passes a channel string. Neither is bound by its type to hold a number, so a label could probably arrive through either of them. The native ingest code passes PhysicalChannel as text, which is probably always numeric, and it has to see no difference at all.

Take "Channel 3" through the present lines. Int32.Parse throws a FormatException, the catch swallows it, and the definer is built from 1, "Channel 3", false, "Channel 3". With the new lines GetChannelText recognises the label first and returns "3". The parse then gives 3 and the definer is built from 3, "3", false, "3", exactly the arguments that plain "3" produces. The target id ending in -3 goes the same way: 1 plus the whole id today, 3 plus "3" afterwards.

I replace the text as well as the number, and that is deliberate. If I corrected only the number, the channel would still carry "Channel 3" as its text, and the channel's id probably comes from one of those text arguments. The resulting target id would then differ from the one for "3", and anything that matches targets by id would miss it. A visible consequence is that the label no longer survives as the channel's text, which is what asking for the same target as plain "3" means.

The simplest alternative would be to pull the first run of digits out of any string. I reject it because it guesses: "abc7" would suddenly mean channel 7, and a target id starts with digits that have nothing to do with a channel. Throwing on unknown text is the other obvious route, but callers today get a target for any input, and taking that away is a different decision. Recognising only the two prefixes the class writes itself keeps the rule narrow and explainable.

The recognition sits in a private helper that runs ahead of the existing parse. It trims the text, tries each known prefix without regard to case, and requires the remainder to be plain digits, with leading blanks allowed. The number is written back in invariant form, so "channel 03" also becomes "3". If no prefix fits, or the remainder is not a number, the helper returns the very string it was given, not the trimmed one. Plain " 3 " therefore still parses to 3 and still carries its spaces, as it does now.

Null needs care, because the helper calls Trim before the try block is reached. Today null ends up as number 1, since the parse exception is swallowed, so the helper hands null straight back and the same path follows. "Channel x" and "Channel" stay at 1 with their text intact. A label with a number too large for an int fails the strict parse, comes back unchanged and also lands on 1. "Channel -3" is not taken as a channel because no sign is allowed. "Channel 0" gives 0, in line with what "0" gives.

One limit is worth stating. A target id is reduced only when its tail is a number. GetDefinerID accepts any string as a channel id, so an id built on a channel that uses something else there keeps today's behaviour. Whether the ids that LyricChannelDefiner derives for a board are plain numbers still has to be checked. If they are not, those ids simply fall through as before, which is no worse than now.

For the prefixes I split "Channel " out as its own constant and build LyricChannelName from it, so the label format and its recognition cannot drift apart while the value of LyricChannelName stays the same. The id prefix is LyricTargetID followed by the hyphen that LyricTargetChannelID uses. The strict number parse needs System.Globalization. The comment about the raw string being passed on also has to change, because it is no longer true for the two recognised forms.

A test should compare the ID of GetTargetDefiner("Channel 3") and of GetTargetDefiner(GetDefinerID("3")) with the ID of GetTargetDefiner("3"), and compare the Name as well. It should include a lower-case label with outer spaces. A second group should pin the old results: "3" keeps its number and text, while "abc" and "Channel x" still give number 1 with their own text. Null should be checked to follow the same path as before, which probably means a target on number 1.

@@ -3,8 +3,12 @@
  * carried through serialization. Its id is the fixed LyricTargetID joined by a hyphen to the
  * channel's id. Name and Description are copied from the channel. The first lyric transition type
  * becomes the default transition.
+ *
+ * A target can be looked up by bare channel number, by channel label ("Channel 3") or by the id of
+ * a lyric target whose channel id is a number.  All three forms give the same target.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +23,12 @@
 
         public const string LyricTargetID = "129F54C2-9E77-4edc-AAD7-D7B77818D463";
         private const string LyricTargetChannelID = "{0}-{1}";
-        private const string LyricChannelName = "Channel {0}";
+        private const string LyricChannelPrefix = "Channel ";
+        private const string LyricChannelName = LyricChannelPrefix + "{0}";
+        // The separator is the hyphen used in LyricTargetChannelID.
+        private const string LyricTargetIDPrefix = LyricTargetID + "-";
+        // What may stand in front of the channel number in the text given to GetTargetDefiner.
+        private static readonly string[] ChannelPrefixes = { LyricChannelPrefix, LyricTargetIDPrefix };
         private const string ChannelName = "channel";
         private LyricChannelDefiner mChannel;
 
@@ -35,25 +44,30 @@
 
         /// <summary>
         /// Creates a target definer for the specified channel.  this is used for generation of
-        /// playlist targets.
+        /// playlist targets.  the channel may be a bare number ("3"), a channel label
+        /// ("Channel 3") or the id of a lyric target that ends in the channel number.  the
+        /// label and the id give the same target as the bare number.
         /// </summary>
         /// <param name="channel"></param>
         /// <returns></returns>
         public static TargetDefiner  GetTargetDefiner(string channel)
         {
+            // A channel label or a lyric target id becomes its bare number here; any other text
+            // comes back exactly as it was passed.
+            string channelText = GetChannelText(channel);
             // Falls back to channel number 1 whenever parsing fails, because the exception is
             // swallowed. For example, "3" gives 3, but "abc" or null gives 1.
             int channelNumber = 1;
             try
             {
-                channelNumber = Int32.Parse(channel);
+                channelNumber = Int32.Parse(channelText);
             }
             catch (Exception)
             {
             }
-            // The raw channel string is still passed alongside the parsed number, so a non-numeric
-            // input keeps its text while using number 1.
-            TargetDefiner retVal = new LyricTargetDefiner(new LyricChannelDefiner(channelNumber , channel , false , channel));
+            // The channel text is passed alongside the parsed number, so an input that is not
+            // recognised keeps its text while using number 1.
+            TargetDefiner retVal = new LyricTargetDefiner(new LyricChannelDefiner(channelNumber , channelText , false , channelText));
             return retVal;
         }
         #endregion
@@ -71,6 +85,32 @@
         public static string GetDefinerID(string channelID)
         {
             return String.Format(LyricTargetChannelID, LyricTargetID, channelID);
+        }
+
+        /// <summary>
+        /// Reduces a channel label or a lyric target id to the channel number it ends in, so
+        /// "Channel 3" yields "3".  text in any other form, or without a number after the
+        /// prefix, is returned unchanged.
+        /// </summary>
+        private static string GetChannelText(string channel)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+            string text = channel.Trim();
+            foreach (string prefix in ChannelPrefixes)
+            {
+                int channelNumber;
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && Int32.TryParse(text.Substring(prefix.Length), NumberStyles.AllowLeadingWhite,
+                        CultureInfo.InvariantCulture, out channelNumber))
+                {
+                    // Written back from the number, so "Channel 03" also yields "3".
+                    return channelNumber.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return channel;
         }
 
         #region IDefiner
